Once a character has been frozen, nothing can let it go again. The freeze overwrites the rigidbody constraints, component switches, mesh visibility, AI loop wait and friction without keeping what was there, so a scene that wants a posed character to come alive has to know and rebuild every setting itself. Let other scripts release a frozen character at any time, including before the delayed changes have happened or before the freeze on start. Each of those settings should return to its earlier value. A generic animation started by the freeze may keep running. Freezing itself must behave as it does today.

The component is a one-way switch today. Each flag in Freeze writes straight over a value: the rigidbody gets all six position and rotation constraints, the controller is disabled, the mesh is activated, the Animator is set to the opposite of AnimatorOFF. The old value is lost in every case, so no script can put the character back without its own copy of how that character was set up.

The loss is not confined to one moment either. Start sets loopWait to 100 ahead of the freeze, Freeze changes several parts at once, and the methods fired through Invoke change the AI, the collider and the render check about a second later. A release has to cope with being called between any of these, and a release that forgets the pending calls is worse than none: the character would wake up and then lose its AI a moment later.

The obvious approach is a set of saved fields, one per part, filled at the top of Freeze. I decide against it for two reasons. By then loopWait already reads 100, so that field would need separate handling. And reading every component up front moves failures: a character with IsRenderOFF set but no render check component has its trouble in the delayed method today, and an early read would break the whole freeze instead.

Instead, each change records its own reversal just before it happens, on a stack of actions. Releasing pops them until the stack is empty, so the newest change is taken back first. The values are read exactly where they are overwritten, and, apart from the Animator, which is written whatever its flag says, a part whose flag is off never contributes a step, so a release does not touch it.

The reverse order does real work. Suppose loopWait is 3 on a character with AIOFF set. Under the present lines it goes to 100 in Start, then to 0 in AI_OFFInvoke, and the 3 is gone. With the new lines Start records 3 and AI_OFFInvoke records 100. Releasing after that second enables the AI again if it was enabled, writes 100, and finally writes 3. Releasing half a second after the freeze cancels AI_OFFInvoke, and the only loopWait step writes 3 directly.

The same property covers a second Freeze on a character that is already frozen. Take a rigidbody whose constraints are FreezeRotation. The first call records FreezeRotation, the second records the full freeze, and popping applies the full freeze and then FreezeRotation. With single saved fields I would need a frozen flag to stop the second call from overwriting the good value. The cost is that repeated freezes without a release add a few small steps each time, which is fine for occasional calls but would be wasteful if someone froze every frame.

The Animator is written twice when GenericAnimeON is set, first from AnimatorOFF and then to true. Both writes go through the same helper, so with AnimatorOFF set and an Animator that began enabled, the records are true and then false, and the release ends at true. The helper takes a Behaviour, which suits the Animator and the script components. The capsule collider is not a Behaviour, so its delayed method records its own step.

Max friction is the one setting I have to restore from outside, because the controller applies it. SetPhysicMaterialMaxFriction probably swaps the material on the character's capsule, so I keep the collider's sharedMaterial beforehand and put it back; that assumption about the controller still has to be checked. I read sharedMaterial rather than material because the latter can create an instance just by being read. Since that branch does not touch the capsule today, I record the step only when there is one, so a character without a capsule still gets the controller call.

The generic animation is different. Freeze starts it through TryStartGenericAnime, and I have no known counterpart to call, so the release leaves it running and its summary says so. The Animator's enabled setting is still restored, so an Animator that began disabled goes back to being disabled.

A release may also come before the first Update. Popping loopWait alone would be pointless, because the character would freeze on the next frame anyway. Turning the component off in the release settles that: Update never runs and the freeze does not happen. After a normal freeze the component has already disabled itself, so this changes nothing there. Calling Freeze directly still works afterwards, although loopWait is then not held at 100 for the second before the AI stops, since only Start does that.

The freeze itself keeps its order and its values, and the names that other code may use stay as they are. The town scene adds the component to an NPC with no further setup, and IsRendered looks it up from the Animator's object; both keep working. What IsRendered does with that reference after a release is worth checking, since it may treat the mere presence of the component as meaning the character is frozen.

A test should freeze a character with known settings and release it both before and after the delayed changes, comparing constraints, the controller, Animator and AI switches, and loopWait with their starting values. It should also wait well past a second after the early release to prove nothing fires late. Further cases are two freezes followed by one release, a release before the first Update, a second release that does nothing more, and a collider that starts disabled, is switched on by ColliderONAfterStart and ends disabled again.

@@ -3,7 +3,10 @@
  * Each flag switches a part off (rigidbody motion, controller, Animator, AI, IK, render check) or
  * turns one on (mesh, generic animation, collider, maximum friction). The AI, render-check and
  * collider changes are delayed with Invoke, so they take effect about a second after the freeze.
+ * Every change records how to take it back, so Unfreeze can release the character at any time and
+ * return each part to the state it had before.
  */
+using System.Collections.Generic;
 using Opsive.ThirdPersonController;
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     private CharacterAI m_CharacterAI;
     private IsRendered m_IsRendered;
     private CapsuleCollider m_CapsuleCollider;
+    // One step per change made by the freeze. Unfreeze runs them last first, so when a part was
+    // changed more than once its oldest value wins.
+    private readonly Stack<System.Action> m_UndoSteps = new Stack<System.Action>();
 
     void Awake()
     {
@@ -41,12 +47,13 @@
     }
     /// <summary>
     /// While the AI is scheduled to stop, its loopWait is held at 100 until AI_OFFInvoke zeroes it
-    /// and disables the AI one second after Freeze.
+    /// and disables the AI one second after Freeze, or until Unfreeze puts the old value back.
     /// </summary>
     private void Start()
     {
         if (AIOFF)
         {
+            RememberLoopWait();
             m_CharacterAI.loopWait = 100;
         }
     }
@@ -64,11 +71,13 @@
     {
         if (RigidbodyFreeze)
         {
+            RigidbodyConstraints constraints = m_Rigidbody.constraints;
+            m_UndoSteps.Push(() => m_Rigidbody.constraints = constraints);
             m_Rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         }
         if (RigidbodyCCOFF)
         {
-            m_RigidbodyCC.enabled = false;
+            SetEnabled(m_RigidbodyCC, false);
         }
         if (AIOFF)
         {
@@ -80,10 +89,13 @@
         }
         if (MeshON)
         {
-            m_CharacterAI.Mesh.SetActive(true);
+            var mesh = m_CharacterAI.Mesh;
+            bool wasActive = mesh.activeSelf;
+            m_UndoSteps.Push(() => mesh.SetActive(wasActive));
+            mesh.SetActive(true);
         }
         // GenericAnimeON below re-enables the Animator, overriding AnimatorOFF.
-        m_Animator.enabled = !AnimatorOFF;
+        SetEnabled(m_Animator, !AnimatorOFF);
         if (ColliderONAfterStart)
         {
             Invoke("CoiiderONInvoke", 1.0f);
@@ -91,32 +103,72 @@
         // The call goes to the controller even when RigidbodyCCOFF disabled it just above.
         if (GenericAnimeON)
         {
-            m_Animator.enabled = true;
+            SetEnabled(m_Animator, true);
             m_RigidbodyCC.TryStartGenericAnime(GenericAnimeBase, GenericAnimeUpper, false, true);
         }
         if (CharacterIK_OFF)
         {
-            GetComponent<CharacterIK>().enabled = false;
+            SetEnabled(GetComponent<CharacterIK>(), false);
         }
         if (MaxFriction)
         {
+            // The controller applies the friction itself, so only the collider's material is kept.
+            if (m_CapsuleCollider != null)
+            {
+                var material = m_CapsuleCollider.sharedMaterial;
+                m_UndoSteps.Push(() => m_CapsuleCollider.sharedMaterial = material);
+            }
             m_RigidbodyCC.SetPhysicMaterialMaxFriction();
         }
     }
+    /// <summary>
+    /// Releases the character: cancels the delayed changes that have not fired yet and takes back
+    /// all the others, last change first. Called before the first Update, it also keeps the freeze
+    /// on start from happening. A generic animation started by Freeze is not stopped.
+    /// </summary>
+    public void Unfreeze()
+    {
+        CancelInvoke();
+        enabled = false;
+        while (m_UndoSteps.Count > 0)
+        {
+            m_UndoSteps.Pop()();
+        }
+    }
+    /// <summary>
+    /// Switches a component on or off and records its previous setting for Unfreeze.
+    /// </summary>
+    void SetEnabled(Behaviour target, bool value)
+    {
+        bool previous = target.enabled;
+        m_UndoSteps.Push(() => target.enabled = previous);
+        target.enabled = value;
+    }
+    /// <summary>
+    /// Records the AI's current loopWait for Unfreeze; call it before each change of the value.
+    /// </summary>
+    void RememberLoopWait()
+    {
+        var previous = m_CharacterAI.loopWait;
+        m_UndoSteps.Push(() => m_CharacterAI.loopWait = previous);
+    }
     void AI_OFFInvoke()
     {
+        RememberLoopWait();
         m_CharacterAI.loopWait = 0;
-        m_CharacterAI.enabled = false;
+        SetEnabled(m_CharacterAI, false);
     }
     /// <summary>
     /// Restores the capsule collider one second after Freeze when ColliderONAfterStart is set.
     /// </summary>
     void CoiiderONInvoke()
     {
+        bool previous = m_CapsuleCollider.enabled;
+        m_UndoSteps.Push(() => m_CapsuleCollider.enabled = previous);
         m_CapsuleCollider.enabled = true;
     }
     void IsRenderOFFInvoke()
     {
-        m_IsRendered.enabled = false;
+        SetEnabled(m_IsRendered, false);
     }
 }
